When an incoming message is invalid, the reply builder always replaces the sequence, receiver and line numbers in the NAK with zeros. Some receivers being simulated echo those fields back unchanged even when they NAK. Users need to be able to choose echoing instead of zeroing when they construct the builder. Existing setups must keep today's zeroing behaviour.

The reply is built by copying the first 17 bytes of the incoming message, padded with ASCII '0' if it is short, and appending ']' and a carriage return. If `eventDto.IsValid` is false, eight ASCII '0' bytes overwrite positions 8 through 15, where the sequence, receiver and line numbers sit. The CRC is then calculated over the bytes from position 7 up to the ']'. The zeroing is unconditional for invalid input, so the builder cannot act like a receiver that sends those fields back in a NAK.

The natural home for this is the constructor. The builder is created once and reused, by the main form and by the message processor in the tests, so it is a per-simulation setting and not a per-event one. I keep the one-argument constructor and chain it to a new two-argument constructor with the flag set to true. Every current caller then compiles and gets exactly the replies it gets today. I considered adding a property to `EventDto` instead, but that would make the parser decide how the reply looks, and that decision belongs to the reply builder. A settable property on the builder would also work, but the other dependency already comes in through the constructor, and a readonly field means the behaviour cannot change partway through a run.

The check becomes `!eventDto.IsValid && _zeroFieldsOnNak`. Valid messages are never touched either way. The CRC is still calculated after this step over whatever bytes are left, so the CRC stays correct in echo mode too. The existing comment about computing the CRC after the zeroing is still true. The byte count "0B" does not depend on the field contents, and `ReplyType` is still `Nak` for invalid input in both modes. Only the eight bytes at positions 8 to 15 and the CRC derived from them can differ. A short message that was padded has '0' in any missing positions, so echo mode just sends back that padding.

Take an invalid incoming message that carries "12340101" at positions 8 through 15. Today, and with the default constructor after the change, the reply has "00000000" there, and the CRC covers `0x30` bytes in that range. With the flag set to false, the reply keeps "12340101" at those positions, and the CRC is calculated over the echoed digits, so the four hex CRC characters at positions 1 to 4 generally differ from the zeroed reply. For a valid message both modes give identical bytes.

Tests should pin down three things. The one-argument constructor still zeroes the fields for an invalid message. The two-argument constructor with false leaves positions 8 to 15 equal to the incoming bytes and still reports `ReplyTypes.Nak`. The CRC in the echoed reply matches `GetCrc16Ushort` over the bytes from position 7 through the terminator.

@@ -5,11 +5,29 @@
 public class SiaReplyBuilder : IReplyBuilder
 {
     private readonly ICrcCalculator _crcCalculator;
+    private readonly bool _zeroFieldsOnNak;
     private NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// Creates a reply builder that zeroes the sequence, receiver and line numbers in replies to invalid messages.
+    /// </summary>
     public SiaReplyBuilder(ICrcCalculator crcCalculator)
+        : this(crcCalculator, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reply builder with a choice of how replies to invalid messages are formed.
+    /// </summary>
+    /// <param name="crcCalculator">Calculator used for the reply CRC.</param>
+    /// <param name="zeroFieldsOnNak">
+    /// When true, the sequence, receiver and line numbers in a reply to an invalid message are replaced with zeros.
+    /// When false, they are echoed back as received.
+    /// </param>
+    public SiaReplyBuilder(ICrcCalculator crcCalculator, bool zeroFieldsOnNak)
     {
         _crcCalculator = crcCalculator;
+        _zeroFieldsOnNak = zeroFieldsOnNak;
     }
 
     public EventReplyDto Build(EventDto eventDto)
@@ -30,8 +48,9 @@
 
         Log.Debug("ReplyBytes Step 1: {ReplyBytesStep1}", replyBytes.ToFormattedString());
 
-        // If the incoming message was not valid, use zeros for the sequence, receiver and line numbers in the reply
-        if (!eventDto.IsValid)
+        // If the incoming message was not valid, use zeros for the sequence, receiver and line numbers in the reply,
+        // unless this builder was configured to echo them back as received
+        if (!eventDto.IsValid && _zeroFieldsOnNak)
             new byte[] { 0x30, 0x30, 0x30, 0x30, 0x30, 0x30, 0x30, 0x30 }.CopyTo(replyBytes, 8);
 
         Log.Debug("ReplyBytes Step 2: {ReplyBytesStep2}", replyBytes.ToFormattedString());
